Running the shop migration again is supposed to change nothing, but the ball and stadium steps recognise unfinished work by a price of 0, and the server may legitimately set that price. When it does, the next migration puts the old price back, locks products the player already owns and lists later products twice. A server price of 0 must survive any number of migrations, with locks and lists untouched. Saved states that already hold a ball or stadium twice should return to one entry each, keeping the earlier one. Fresh and genuinely old states must migrate as they do today.

The header comment promises that running MigrateFromOldVersion again changes nothing, because each step checks a marker first. For balls and stadiums that marker is a price of 0: the first ball step looks at ball 13, the second at ball 15, and the stadium steps look at stadiums 7 and 8. The promise holds only while nothing else can write a 0 into those prices.

Something else can. The overload that takes server item lists skips an item whose Cost is null, but otherwise takes Cost.Quantity as it comes, and 0 is an ordinary value for it. By the header's own account, that overload runs the migration first and overlays server prices afterwards. A catalogue built this way can therefore be fully migrated and still have ball 13 at 0, which looks exactly like a state that was never migrated.

The damage comes on the next run. I know that the store loads this state from a binary save and calls MigrateFromOldVersion on the state it holds, so a second pass over a server-priced catalogue is probably routine rather than exotic. I have not established in which order those calls happen, but the method's contract should not depend on that.

Take ball 13 at a server price of 0 in a migrated state where the player owns balls 13 and 14. Under the present lines the check on ball 13 passes, ball 13 goes to 250 and is locked, ball 14 goes to 1000 and is locked, and new balls 15 and 16 are appended at price 0 although both are already there. The lookup for ball 15 then finds the earlier copy, priced at 500 unless the server said otherwise, so the second step stays quiet. The player has lost two balls and the list has two products twice.

Stadium 8 behaves the same way. With a price of 0 it goes back to 1500 and is locked, stadium 10 is locked at 1500 as well, stadium 9 returns to 10, and stadiums 11 and 12 are appended again. Stadium 7 is milder, since its step appends nothing: it only has its free price overwritten with 10 and is moved to the end of the list.

What separates finished from unfinished is not the price but the products a step brings with it. The first ball step appends 15 and 16, the second appends 17 to 20, and the second stadium step appends 11 and 12. None of these can be missing once its step has run, and the server overlay only touches products that exist. So I require that the first appended id is still missing: 15 for the first ball step, 17 for the second, and 11 for both stadium steps.

Stadium 7 needs a little care because its own step leaves no new id behind. It always runs before the step that adds stadium 11, though, so the presence of 11 proves that both are over. I work that out once, before either step, and use it in both conditions. A state with stadium 7 already at 10 but no stadium 11 still gets only the second step, as it does now.

I keep the price check beside the missing id instead of replacing it. Relying on the id alone would be shorter, but it would also start repricing states where stadium 8 has a nonzero price and 11 is absent, which are left alone today. With both conditions the steps can only run in a subset of the cases where they run now, so a genuinely old save gets the same result as before. The other obvious route, refusing a 0 from the server, would throw away a price the server is entitled to set. A stored version number would add a field to a state that is serialized as a whole, and existing saves would have no value for it.

Stopping the repetition does not help a save that already went through it, so the ball and stadium migrations also reduce repeated ids to a single entry before the steps run. I keep the first entry for each id. The migration's lookups use FirstOrDefault, and the unlocking code probably does too, so the first entry is the one that has been carrying the real price and lock. In the ball 13 example the earlier ball 15 at 500 stays and the appended one at 0 goes.

GroupBy yields groups in the order their keys first appear, so taking the first of each group preserves the list order. If the count is unchanged I leave the list object alone and report nothing, which means a healthy state still returns false on a second pass. When entries are dropped the method reports a migration, which is right because the state really has changed and is worth saving.

A lock that was wrongly set by an earlier repeat cannot be recovered here. Nothing in the state says that the product used to be unlocked, and guessing would hand out products for free. The overload with the player's item list unlocks what is owned, so rebuilding from the server is the proper cure for that part.

The remove, set price, set lock, append sequence is written out for every repriced product, and with the conditions changing anyway I move it into one small method for balls and one for stadiums. Every ball repriced here ends up locked, so the ball version needs no lock argument; stadiums 7 and 9 are unlocked, so theirs does. The name tags for stadiums 8, 9 and 10 are still assigned explicitly, and stadium 7 still keeps whatever tag it has, because a helper that set tags for all of them could change an old save.

Several comments describe the zero price as the marker, and they would mislead the next person to add a step. The header, the summaries of the two base lists and the migration comments need to name the missing id instead. I also leave a remark where the server cost is read, since that is where the 0 comes in and where somebody might be tempted to filter it out.

A test should build a state through the server overload with ball 13 at cost 0 and owned, call MigrateFromOldVersion, and expect false, a price still at 0, the ball still unlocked and one ball 15. The same belongs with ball 15, stadium 7 and stadium 8. Another should append a second ball 15 by hand and expect true, one remaining entry with the first one's price and lock, and false on the call after that. Finally, a fresh state should still end with balls 1 to 20 in id order and with stadiums 11 and 12 at price 0.

@@ -2,8 +2,9 @@
  * Holds the shop catalogue as four lists (stadiums, balls, teams and trail effects), where each
  * product carries an id, a lock flag and a price. InitShopItems fills a fresh state by having each
  * per-kind Init method append hard-coded items. MigrateFromOldVersion then extends and reprices
- * those lists, and each of its steps first checks a marker (a missing id, a zero price or an empty
- * list), so running it again changes nothing. The overload that takes server item lists runs both,
+ * those lists. Each of its steps runs only while products it or a later step brings are missing,
+ * never on a price alone, so running it again changes nothing, whatever prices the server has set.
+ * It also drops repeated balls and stadiums. The overload that takes server item lists runs both,
  * then overlays server prices and unlocks the player's owned items. Unlock clears the lock of one
  * product, chosen by its type and Pr_ProductId.
  */
@@ -75,6 +76,8 @@
             if (vrlItem.Cost == null)
                 continue;
 
+            // A cost of 0 is a valid price and is kept: the migration steps also look for missing
+            // ids, so they do not take such an item for one that was never migrated.
             int vrlPrice = vrlItem.Cost.Quantity;
             // Categories other than these four are ignored; ToList is there to reach List.ForEach.
             switch (vrlItem.Category)
@@ -120,8 +123,8 @@
     }
 
     /// <summary>
-    /// Balls 1 to 14, with only ball 1 unlocked. Balls 13 and 14 start at price 0, which is the
-    /// marker MigrateBallFromOldVersion checks before repricing them.
+    /// Balls 1 to 14, with only ball 1 unlocked. Balls 13 and 14 start at price 0;
+    /// MigrateBallFromOldVersion reprices them in the step that also adds balls 15 and 16.
     /// </summary>
     private void InitBalls()
     {
@@ -260,7 +263,8 @@
 
     /// <summary>
     /// Stadiums 1 to 5 are unlocked at 10 and stadium 6 is locked at 1500. Stadiums 7 to 10 are
-    /// locked at price 0, which the stadium migration treats as its markers.
+    /// locked at price 0; the stadium migration reprices them, but only while stadium 11 is
+    /// missing.
     /// </summary>
     private void InitStadiums()
     {
@@ -426,54 +430,53 @@
         return bMigrated;
     }
 
+    /// <summary>
+    /// Drops repeated stadiums, then runs two steps, both only while stadium 11 is missing. On a
+    /// fresh state both run in one call; a second call finds stadium 11 and does nothing, even if
+    /// the server has set the price of stadium 7 or 8 to 0 in the meantime.
+    /// </summary>
     private Boolean MigrateStadiumFromOldVersion()
     {
         Boolean bMigrated = false;
 
         int iVersionCode = VersionInfoHandler.GetLastVersionCode();
 
-        // Stadium 7 must be in the list, as InitStadiums puts it there; a price of 0 marks it as
-        // not yet migrated.
+        if (DropRepeatedStadiums())
+            bMigrated = true;
+
+        // Stadium 11 comes with the second step, which always follows the first. Once it is in the
+        // list both steps are done, and a price of 0 on stadium 7 or 8 is a real price.
+        Boolean isPending = Pr_Stadiums.FirstOrDefault(x => x.Pr_Id == 11) == null;
+
+        // Stadium 7 must be in the list, as InitStadiums puts it there.
         StadiumProduct vrpStadium = Pr_Stadiums.FirstOrDefault(x => x.Pr_Id == 7);
 
-        if (vrpStadium.Pr_Price == 0)
+        if (vrpStadium.Pr_Price == 0 && isPending)
         {
             // Removing and re-adding moves the item to the end of the list. On a fresh state this
             // block and the next one together leave the order 1 to 6, 7, 8, 9, 10, then 11 and 12.
-            Pr_Stadiums.Remove(vrpStadium);
-            vrpStadium.Pr_Price = 10;
-			vrpStadium.Pr_IsLock = false;
-            Pr_Stadiums.Add(vrpStadium);
-            bMigrated = true;
-        }
-
-        // A zero price on stadium 8 triggers the second step. It reprices 8 to 1500 (locked), 9 to
-        // 10 (unlocked) and 10 to 1500 (locked), then appends 11 and 12 at price 0; on a later
-        // call 8 costs 1500, so nothing happens.
+            RepriceStadium(vrpStadium, 10, false);
+            bMigrated = true;
+        }
+
+        // A zero price on stadium 8 while stadium 11 is missing triggers the second step. It
+        // reprices 8 to 1500 (locked), 9 to 10 (unlocked) and 10 to 1500 (locked), then appends 11
+        // and 12 at price 0; on a later call stadium 11 is there, so nothing happens.
         vrpStadium = Pr_Stadiums.FirstOrDefault(x => x.Pr_Id == 8);
-        if (vrpStadium != null && vrpStadium.Pr_Price == 0)
-        {
-            Pr_Stadiums.Remove(vrpStadium);
-            vrpStadium.Pr_Price = 1500;
-            vrpStadium.Pr_IsLock = true;
+        if (vrpStadium != null && vrpStadium.Pr_Price == 0 && isPending)
+        {
+            RepriceStadium(vrpStadium, 1500, true);
             vrpStadium.Pr_NameTag = "STADIUM8_NAME";
-            Pr_Stadiums.Add(vrpStadium);
 
             // Stadiums 9 and 10 are looked up without checks, so they must be present whenever
-            // stadium 8 still has price 0.
+            // this step is still pending.
             vrpStadium = Pr_Stadiums.FirstOrDefault(x => x.Pr_Id == 9);
-            Pr_Stadiums.Remove(vrpStadium);
-            vrpStadium.Pr_Price = 10;
-            vrpStadium.Pr_IsLock = false;
+            RepriceStadium(vrpStadium, 10, false);
             vrpStadium.Pr_NameTag = "STADIUM9_NAME";
-            Pr_Stadiums.Add(vrpStadium);
 
             vrpStadium = Pr_Stadiums.FirstOrDefault(x => x.Pr_Id == 10);
-            Pr_Stadiums.Remove(vrpStadium);
-            vrpStadium.Pr_Price = 1500;
-            vrpStadium.Pr_IsLock = true;
+            RepriceStadium(vrpStadium, 1500, true);
             vrpStadium.Pr_NameTag = "STADIUM10_NAME";
-            Pr_Stadiums.Add(vrpStadium);
 
             vrpStadium = new StadiumProduct { Pr_Id = 11, Pr_IsLock = true, Pr_NameTag = "STADIUM11_NAME", Pr_Price = 0 };
             Pr_Stadiums.Add(vrpStadium);
@@ -488,32 +491,58 @@
     }
 
     /// <summary>
-    /// Runs two chained steps, each keyed on a zero price. On a fresh state both run in one call
-    /// and leave balls 1 to 20 in id order, with only ball 20 still at price 0; a second call finds
-    /// balls 13 and 15 priced and does nothing.
+    /// Sets the price and the lock of a stadium and moves it to the end of the list.
+    /// </summary>
+    private void RepriceStadium(StadiumProduct vrpStadium, int vrpPrice, Boolean vrpIsLock)
+    {
+        Pr_Stadiums.Remove(vrpStadium);
+        vrpStadium.Pr_Price = vrpPrice;
+        vrpStadium.Pr_IsLock = vrpIsLock;
+        Pr_Stadiums.Add(vrpStadium);
+    }
+
+    /// <summary>
+    /// Leaves one stadium per id, for saved states in which a repeated migration step appended
+    /// stadiums 11 and 12 again. Returns true if any stadium was dropped.
+    /// </summary>
+    private Boolean DropRepeatedStadiums()
+    {
+        // The first entry of each id is kept, because it is the one that FirstOrDefault lookups
+        // have been working on. GroupBy keeps the order of the list.
+        List<StadiumProduct> vrlKept = Pr_Stadiums.GroupBy(x => x.Pr_Id).Select(g => g.First()).ToList();
+
+        if (vrlKept.Count == Pr_Stadiums.Count)
+            return false;
+
+        Pr_Stadiums = vrlKept;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops repeated balls, then runs two chained steps. Each needs its marker ball at price 0 and
+    /// the first ball it would append still missing. On a fresh state both run in one call and
+    /// leave balls 1 to 20 in id order, with only ball 20 still at price 0; a second call finds
+    /// balls 15 and 17 in the list and does nothing, whatever the prices are.
     /// </summary>
     private Boolean MigrateBallFromOldVersion()
     {
         Boolean bMigrated = false;
 
         int iVersionCode = VersionInfoHandler.GetLastVersionCode();
+
+        if (DropRepeatedBalls())
+            bMigrated = true;
 
         BallProduct vrpBall = Pr_Balls.FirstOrDefault(x => x.Pr_Id == 13);
         BallProduct vrpSkinBall = Pr_Balls.FirstOrDefault(x => x.Pr_Id == 14);
 
         // First step: ball 13 goes to 250 and ball 14 to 1000, both locked, and balls 15 and 16
-        // are appended at price 0 as the next step's markers.
-        if (vrpBall.Pr_Price == 0)
-        {
-            Pr_Balls.Remove(vrpBall);
-            vrpBall.Pr_Price = 250;
-            vrpBall.Pr_IsLock = true;
-            Pr_Balls.Add(vrpBall);
-
-            Pr_Balls.Remove(vrpSkinBall);
-            vrpSkinBall.Pr_Price = 1000;
-            vrpSkinBall.Pr_IsLock = true;
-            Pr_Balls.Add(vrpSkinBall);		
+        // are appended at price 0 for the next step to reprice. With ball 15 in the list the step
+        // is done, and a price of 0 on ball 13 is a real price.
+        if (vrpBall.Pr_Price == 0 && Pr_Balls.FirstOrDefault(x => x.Pr_Id == 15) == null)
+        {
+            RepriceBall(vrpBall, 250);
+            RepriceBall(vrpSkinBall, 1000);
 
             vrpBall = new BallProduct { Pr_Id = 15, Pr_IsLock = true, Pr_Price = 0, Pr_NameTag = "BALL15_NAME" };
             Pr_Balls.Add(vrpBall);
@@ -530,18 +559,11 @@
         vrpSkinBall = Pr_Balls.FirstOrDefault(x => x.Pr_Id == 16);
 
         // Second step: ball 15 goes to 500 and ball 16 to 550, and balls 17 to 20 are appended;
-        // ball 20 is given price 0.
-        if (vrpBall.Pr_Price == 0)
-        {
-            Pr_Balls.Remove(vrpBall);
-            vrpBall.Pr_Price = 500;
-            vrpBall.Pr_IsLock = true;
-            Pr_Balls.Add(vrpBall);
-
-            Pr_Balls.Remove(vrpSkinBall);
-            vrpSkinBall.Pr_Price = 550;
-            vrpSkinBall.Pr_IsLock = true;
-            Pr_Balls.Add(vrpSkinBall);		
+        // ball 20 is given price 0. Ball 17 in the list means that this step is done.
+        if (vrpBall.Pr_Price == 0 && Pr_Balls.FirstOrDefault(x => x.Pr_Id == 17) == null)
+        {
+            RepriceBall(vrpBall, 500);
+            RepriceBall(vrpSkinBall, 550);
 
             vrpBall = new BallProduct { Pr_Id = 17, Pr_IsLock = true, Pr_Price = 650, Pr_NameTag = "BALL17_NAME" };
             Pr_Balls.Add(vrpBall);
@@ -561,6 +583,33 @@
 
 
         return bMigrated;
+    }
+
+    /// <summary>
+    /// Sets the price of a ball, locks it and moves it to the end of the list.
+    /// </summary>
+    private void RepriceBall(BallProduct vrpBall, int vrpPrice)
+    {
+        Pr_Balls.Remove(vrpBall);
+        vrpBall.Pr_Price = vrpPrice;
+        vrpBall.Pr_IsLock = true;
+        Pr_Balls.Add(vrpBall);
+    }
+
+    /// <summary>
+    /// Leaves one ball per id, for saved states in which a repeated migration step appended balls
+    /// 15 and 16 or 17 to 20 again. Keeps the first entry of each id, as DropRepeatedStadiums does.
+    /// Returns true if any ball was dropped.
+    /// </summary>
+    private Boolean DropRepeatedBalls()
+    {
+        List<BallProduct> vrlKept = Pr_Balls.GroupBy(x => x.Pr_Id).Select(g => g.First()).ToList();
+
+        if (vrlKept.Count == Pr_Balls.Count)
+            return false;
+
+        Pr_Balls = vrlKept;
+        return true;
     }
 
     /// <summary>
